The character's wandering looks mechanical. Every pause between hops lasts exactly the same time, and a hop target is drawn anywhere in the level's box. It can land almost on top of the character, which then makes a tiny twitch of a move instead of a walk. I'd like two Inspector settings: a range for the pause length, and a minimum hop distance, with a sensible fallback when the box is too small for that distance. With the new settings left at their defaults, the current behaviour must stay exactly as it is.

Today scCharaAutoMove waits a flat fMoveWaitTime, 1.5 seconds by default. It then builds one target from two Random.Range calls inside the fXposMin/fXposMax and fYposMin/fYposMax box for the current level, hands it to setCharaMove and sets the state to Move. When the tween finishes, setCharaMoveEnd sees Move and calls setCharaAutoMove, which restarts the coroutine. Every pause therefore has exactly the same length, and nothing stops the drawn target from sitting right next to the current position.

The near-target case matters because setCharaMove derives the duration from distance over fMoveSpeed. Take a box of x -300..300 and y -200..0, with the character at (0, -100, 0). If the draw comes out at (10, -95, 0), the distance is about 11.18. At 120 units per second the tween lasts roughly 0.09 seconds. The character turns, jerks a few pixels and then stands for another 1.5 seconds. Combined with the fixed pause, this is the mechanical look.

I want two knobs. The first is an upper bound for the pause, fMoveWaitTimeMax. When it is larger than fMoveWaitTime, the pause is drawn between the two. Otherwise the pause stays at fMoveWaitTime. The second is fMoveMinDistance. A target closer than that to the current position gets redrawn. There is also an attempt cap, iMoveTryMax, because the box is level data in arrS_CPDT and can be small. If the box is 80 wide and 40 tall and someone asks for a minimum of 200, no point can ever qualify, and an unbounded loop would hang the coroutine.

For the fallback I keep the farthest candidate seen, rather than the last draw or the current position. If no draw reaches the minimum, the character still makes the longest hop that was sampled. That is the closest thing to what the setting asks for. Returning the current position would give a zero-length tween, and a stream of those is exactly the twitch I am trying to remove.

The defaults decide whether existing scenes change. I set fMoveWaitTimeMax to 0 and fMoveMinDistance to 0. With those values the pause branch is not taken, because 0 is not greater than 1.5, so the coroutine waits fMoveWaitTime and makes no extra Random call. In the target search the loop condition fBestDist < fMoveMinDistance can never be true for a minimum of 0, since a distance is never negative. So exactly one target is drawn, with the x Range called before the y Range, as in the present single line. The random stream is consumed identically, and an unconfigured scene wanders exactly as it does now. iMoveTryMax defaults to 10. It only matters once a minimum is set.

I split the work into three small private methods. getAutoMoveWaitTime picks the pause. getAutoMoveTarget runs the bounded search. getRandomMovePos builds one point in the box and keeps the original construction of Random.Range on x, then on y, with z at 0. The coroutine keeps its shape. It still reads S_CPDT at gcPP.iNowlv - 1 after the wait, so a level change during the pause still uses the new level's box. It still calls setCharaMove with the facing decided from transform.localPosition.x against the target x, and it still sets Move after the tween starts. I considered inlining a while loop in the coroutine, but the helpers keep the coroutine readable and give each rule one obvious home.

The distance is measured with Vector3.Distance from transform.localPosition, the same measure setCharaMove uses for the duration. "Minimum distance" and "hop length" therefore mean the same thing, including any z the character may carry, since targets always have z 0.

Some edge cases. With iMoveTryMax at 1 or below, the loop body never runs and the first draw is used, which is just the old behaviour. A negative fMoveMinDistance acts like 0. If fMoveWaitTimeMax is set below fMoveWaitTime by mistake, the pause stays fixed instead of producing an inverted range. The character can also stand outside the box, for example after eating beside food at the edge or after a level up moves the box. The search still measures from where it actually is, which is the hop that will be animated.

Nothing outside the wander path changes. setCharaIdol still stops the coroutine by its string name, so an eat tap or a level-up during the now-variable pause cancels it just as before. The eating, level-up and tap handling never read these settings. The new fields are public for the Inspector, but no other class needs them. CharaCtrl is still obtained by GetComponent from GameMng and held by GamePropertyMng, and neither depends on the wander internals.

An example with the feature switched on: fMoveWaitTimeMax is 3, fMoveMinDistance is 100, the character is at (0, -100, 0) and the box is the one above. The pause is a value between 1.5 and 3. If the first draw is (10, -95), about 11.18 away, it is redrawn. A draw at (-150, -40) is about 161.6 away. It replaces the best so far, ends the loop, and the tween lasts about 1.35 seconds. In the small 80 by 40 box with a minimum of 200, all ten draws fall short and the farthest of them is used.

A test should pin down three things. With defaults, the wait equals fMoveWaitTime, and with a seeded Random the target matches the single old draw. With a minimum set and a box large enough, the chosen target is at least that far away. With an impossible minimum, the method returns after iMoveTryMax draws with the farthest candidate. I also update the header comment so it describes the wander rule.

@@ -5,6 +5,8 @@
  * begins. Food taps go through setFoodEatMove and execFoodEatMove. scFoodEat removes the food,
  * creates money, adds experience, then either hands over to level-up or resumes wandering.
  * Position ranges and offsets come from gcGame.arrS_CPDT at index gcPP.iNowlv - 1.
+ * Wandering waits between fMoveWaitTime and fMoveWaitTimeMax, and its target is at least
+ * fMoveMinDistance away when the box allows it (the farthest of iMoveTryMax draws otherwise).
  */
 using MyLibrary;
 using MyLibrary.MyDataType;
@@ -27,6 +29,15 @@
 
 	public float fMoveSpeed = 120f;		//移動の速さ(1秒に進む距離)
 	public float fMoveWaitTime = 1.5f;	//うろうろ移動の間の待ち時間
+	/// <summary>
+	/// Upper bound of the wander wait. When it is not above fMoveWaitTime, the wait is always fMoveWaitTime.
+	/// </summary>
+	public float fMoveWaitTimeMax = 0f;	//うろうろ移動の間の待ち時間の最大(fMoveWaitTime以下なら固定)
+	/// <summary>
+	/// A wander target closer than this to the current position is drawn again. 0 accepts any target.
+	/// </summary>
+	public float fMoveMinDistance = 0f;	//うろうろ移動で進む最小の距離
+	public int iMoveTryMax = 10;		//最小の距離を満たす位置を探す回数
 	public float fEatTime = 1.5f;		//ごはんを食べている時間
 
 	private GameMng gcGame;				//GameMngのコンポ
@@ -86,16 +97,53 @@
 	}
 
 	/// <summary>
-	/// 少し待ってから、移動範囲内のランダムな位置へ移動する
+	/// 少し待ってから、移動範囲内のランダムな位置(今の位置からfMoveMinDistance以上)へ移動する
 	/// </summary>
 	IEnumerator scCharaAutoMove() {
-		yield return new WaitForSeconds( fMoveWaitTime );
+		yield return new WaitForSeconds( getAutoMoveWaitTime() );
 		CharaPosDataType S_CPDT = gcGame.arrS_CPDT[gcPP.iNowlv - 1];
 		// A random target inside the current level's box.
-		Vector3 v3To = new Vector3( Random.Range( S_CPDT.fXposMin, S_CPDT.fXposMax ), Random.Range( S_CPDT.fYposMin, S_CPDT.fYposMax ), 0f );
+		Vector3 v3To = getAutoMoveTarget( S_CPDT );
 		setCharaMove( v3To, transform.localPosition.x < v3To.x );
 		// The state is set after the tween starts, and it is read later when the tween finishes.
 		gcGame.E_CharaState = EnumCharaState.Move;
+	}
+
+	/// <summary>
+	/// うろうろ移動の前の待ち時間。fMoveWaitTimeMaxがfMoveWaitTimeより大きければ、その間のランダム
+	/// </summary>
+	private float getAutoMoveWaitTime() {
+		if( fMoveWaitTimeMax > fMoveWaitTime ) {
+			return Random.Range( fMoveWaitTime, fMoveWaitTimeMax );
+		}
+		return fMoveWaitTime;
+	}
+
+	/// <summary>
+	/// 移動範囲内のランダムな位置。今の位置からfMoveMinDistance以上離れた位置を探す
+	/// </summary>
+	private Vector3 getAutoMoveTarget( CharaPosDataType S_CPDT ) {
+		Vector3 v3Now = transform.localPosition;
+		Vector3 v3Best = getRandomMovePos( S_CPDT );
+		float fBestDist = Vector3.Distance( v3Now, v3Best );
+		// A small box may hold no point that far away, so the number of draws is limited and the
+		// farthest draw is used.
+		for( int i = 1; i < iMoveTryMax && fBestDist < fMoveMinDistance; i++ ) {
+			Vector3 v3Pos = getRandomMovePos( S_CPDT );
+			float fDist = Vector3.Distance( v3Now, v3Pos );
+			if( fDist > fBestDist ) {
+				v3Best = v3Pos;
+				fBestDist = fDist;
+			}
+		}
+		return v3Best;
+	}
+
+	/// <summary>
+	/// 移動範囲内のランダムな位置を1つ作る
+	/// </summary>
+	private Vector3 getRandomMovePos( CharaPosDataType S_CPDT ) {
+		return new Vector3( Random.Range( S_CPDT.fXposMin, S_CPDT.fXposMax ), Random.Range( S_CPDT.fYposMin, S_CPDT.fYposMax ), 0f );
 	}
 
 	/// <summary>
